This passive skill rewards any fully cleared row, whatever the gems that cleared it were. Designers want a variant that rewards only rows cleared by gems of chosen elements, for example "drop a fire gem for every row erased with water gems". Existing skill definitions must behave exactly as now when no elements are given.

Today EatComboFunc marks a cell in _posHasGemAte for every eaten gem of every combo, as long as the combo is allowed by the first-detection flags. The row scan then treats any row whose six cells are all marked as erased and calls AddMustDropNum. The handler already receives an element argument, which is probably the element of the combo being eaten, but nothing reads it. So the skill cannot tell a row wiped out by one element from a row pieced together from several. That is the missing option: there is no way to restrict which combos count toward a row.

The natural place to filter is where cells are marked, not in the row scan. If only combos of a listed element mark cells, a row reaches six marks only when gems of those elements covered it. The existing scan, the clearing of a counted row, and the resets in Activate and EndWholeRoundFunc then keep working unchanged. Filtering inside the scan would be wrong, because the grid does not record which element marked a cell. I take an int array rather than a single element, in keeping with how the class already takes SkillCondition[] sc. A designer can then list, say, two elements without stacking two skills.

The new constructor parameter goes last and defaults to null, so every existing positional or named call compiles and keeps today's behaviour. Null means every element counts. An empty array means no element counts, which effectively disables the skill. That follows from a plain membership test and is worth stating in the field comment rather than special-casing. The array is stored as given and not copied, like _sc. The class summary says EatComboFunc marks each eaten gem's cell, which stops being true once a filter is set, so I amend that sentence.

An example: countElements is {2}. During first detection a combo of element 2 eats cells 12, 13 and 14, and a combo of element 0 eats cells 15, 16 and 17, which is all of row 2. Under the present lines both combos mark, the scan at i1 = 17 finds row 2 full, and _dropGemAmount is added to the must-drop count of _dropElement. Under the new lines only 12 to 14 are marked, so no drop happens. If a later element-2 combo in the same first detection eats 15 to 17, the row completes and the drop fires once. With countElements left null, both combos mark as before, and the result is identical to today.

The scan itself still runs on every combo during first detection, including combos whose element is filtered out. That is harmless, because it only re-reads marks. A test should cover null versus a single element and a mixed-element row that must not count. It should also cover a row finished across two same-element combos that must count exactly once, and an empty array producing no drops.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Queues extra gems of one element to drop whenever a full row of the board is cleared during a
 /// round's first detection, before new gems fall. EatComboFunc marks each eaten gem's cell in an
-/// eight-row, six-column grid, then scans it row by row. Each fully marked row adds _dropGemAmount
+/// eight-row, six-column grid (only for combos of the listed elements when countElements is given),
+/// then scans it row by row. Each fully marked row adds _dropGemAmount
 /// to the level 1 or level 2 must-drop count for _dropElement, and is cleared so it counts once.
 /// FirstGemMoveDownFunc ends first detection, and EndWholeRoundFunc restarts it and clears the grid
 /// after a move or a reduced enemy round. Optional SkillConditions, combined by AND or OR, decide
@@ -67,10 +68,17 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Elements whose combos mark cells; null lets every element mark, an empty array lets none.
+    /// </summary>
+    private readonly int[] _countElements;
+
     public MustDropGemForEveryRowErasedPS(int dropElement, bool dropLv2 = false, 
         bool countFirstDetect = true, bool countDropCombo = false,
-        int dropGemAmount = 1, SkillCondition[] sc = null, bool useAnd = true)
-    {
+        int dropGemAmount = 1, SkillCondition[] sc = null, bool useAnd = true,
+        int[] countElements = null)
+    {
+        _countElements       = countElements;
         _dropElement         = dropElement;
         _dropLv2             = dropLv2;
         _isCountDropCombo    = countDropCombo;
@@ -180,7 +188,21 @@
         {    
             allow = true;
         }
-        if (allow)
+        // With _countElements set, only combos of a listed element mark cells, so a row counts
+        // only once gems of those elements have covered all six of its cells.
+        bool elementCounts = _countElements == null;
+        if (!elementCounts)
+        {
+            for (int i1 = 0; i1 < _countElements.Length; ++i1)
+            {
+                if (_countElements[i1] == element)
+                {
+                    elementCounts = true;
+                    break;
+                }
+            }
+        }
+        if (allow && elementCounts)
         {
             for (int i1 = 0; i1 < numEaten; ++i1)
             {
